After a configuration save starts, the status thread reads the device as fast as it can and never gives up. If the save hangs part way, the save button stays disabled and no result ever appears. A save can also be shown as finished with an error merely because progress reached 100 before the status caught up. We want gentler polling, a final result that reflects the device's settled status, and a save that stops advancing to be shown as failed with the button usable again. The wait must not keep the program alive after it is closed.

Updatestatus reads ConfigFileStatus and then ConfigFileProgress in a do/while that repeats while the status is 2 and the progress is not 100. Nothing else ends it and nothing slows it down. Once it falls through, a status of 0 becomes FileSucessfullySavedwithNoError and everything else becomes FileSucessfullySavedwithError. Three separate weaknesses sit in those few lines, and two of them concern how the wait ends and what is concluded from it.

The first is the false error. The loop stops as soon as progress is 100, even if the status read in that same pass is still 2. The result test then sees 2, which is not 0, and picks the error state. The two values are read one after the other, so a save that completes between the two reads produces exactly this pair: status 2 from just before the end, progress 100 from just after it. The user is told of an error that the device never reported.

Take a concrete sequence. The first pass reads status 2 and progress 60, the second reads 2 and 100, and a third would read 0 and 100. The present code never makes the third pass: it leaves with File_Status at 2 and shows FileSucessfullySavedwithError. With the new wait, the second pass only notes that progress has changed to 100, the thread pauses, the third pass sees 0, and the grid shows FileSucessfullySavedwithNoError.

The second weakness is the endless wait. Suppose the device answers status 2 and progress 40 from some point on and never moves. The present condition stays true forever, so the code that shows a result and sets control.Enabled back to true is never reached. With the new wait, the clock starts when 40 is first read. After sixty seconds without movement the wait gives up, the grid shows FailedtoSaveFileinSDcard, and the button is enabled again so the user can retry.

The third is the pace. The loop has no pause, so it issues two reads back to back for as long as the save lasts. Depending on how ReadValue is served, that is either needless traffic to a device that is busy writing a file or a processor core kept hot; probably a bit of each. A quarter of a second between polls is plenty for a result a person reads, and the cost is that the outcome may appear up to that much later.

For the give-up rule I considered a plain limit on the total duration. It is simpler, but it would have to guess how long the largest legitimate save takes, and a slow save that is still advancing would be declared dead. Measuring the time since progress last changed avoids that guess: any movement restarts the clock, so a long save is fine as long as it keeps moving. Sixty seconds is my judgement rather than a documented device figure, and it still has to be checked against a device that reports progress in coarse steps.

Progress 100 with status 2 needs its own treatment. The simplest correction would be to drop the progress test and wait for the status alone, but the existing condition suggests that some devices probably leave the status at 2 after reaching 100. Those would then wait the full minute. So at 100 a shorter limit of five seconds applies, which is ample for a status that merely lags by a poll or two.

If the status is still 2 when those five seconds are up, I keep today's answer, FileSucessfullySavedwithError. The device says it has done all the work but never confirms a clean end, and neither success nor an outright failure is better supported. That is why the wait returns true in this case and false only for a stall below 100. The last status comes back through an out parameter, so the caller can tell a final 0 from anything else.

The same rule helps when progress still holds 100 from an earlier save. Today, a first read of 2 and 100 ends the loop at once with an error while the new save is barely under way. With the new wait, a drop from 100 to a lower figure counts as a change, restarts the clock and brings the longer limit back into force. I leave alone the opposite case, a first read that already returns 0: that is accepted immediately, as now, because I have no sound way to tell a stale 0 from a very quick save.

For the stalled outcome I reuse FailedtoSaveFileinSDcard. Execute already puts that state on the same grid when IsSDCardValid is off and it returns false, so the grid knows it and no new resource is needed. Calling the stall saved with error would be wrong, since nothing shows that a file was saved at all.

That makes four places that put a state on the grid: one in Execute and three outcomes in Updatestatus. Each would otherwise repeat the lookup, the cast, Visible and SetStatus. A small private ShowSaveStatus does this once, in the same order, and still does nothing when the control is absent or is not a ProLinkImageStateGrid. The block in Execute also fetches a control local that it never uses, and that goes away naturally.

The thread itself is created without IsBackground, so it is a foreground thread and keeps the process running after the main window is gone. With the present loop a hung save could hold the process open indefinitely; with the limits it would still linger for up to about a minute. Setting IsBackground before Start removes that. The thread only reads and displays, so ending it with the program loses nothing but a message nobody is there to read.

Updatestatus stays public, with its name and signature, and still runs the re-enabling of the button after every outcome, the stalled one included. The wizard's SetButtonState call keeps its arguments and still comes after the wait. I time the wait with a Stopwatch rather than the wall clock, so a change of system time during a save cannot cut it short or stretch it. The description at the top of the file also has to say that the polling is spaced and limited.

Tests should feed a fake device scripted pairs of readings and check the state that reaches the grid. The cases worth pinning are 2/60, 2/100, 0/100 giving the no-error state; 2/100 held past the short limit giving the error state; 2/40 held past the long limit giving the failed state with the button enabled; and an immediate 0 giving no error without a pause. One more should alternate slowly rising progress values and confirm that the wait does not give up, since that is what separates a stall limit from a total one.

@@ -3,8 +3,9 @@
  * starts the save on the device and reports the outcome. Execute checks the name and the type,
  * hides the old status, runs the base write, copies the curve configuration index and writes the
  * save command. It then starts a background thread that runs Updatestatus and returns true without
- * waiting. That thread disables the save button and polls the device until the save is no longer
- * in progress. It then shows the result and sets the save wizard's buttons.
+ * waiting. That thread disables the save button and polls the device at intervals until the save
+ * is no longer in progress, or until its progress has stood still for too long. It then shows the
+ * result and sets the save wizard's buttons.
  */
 namespace ProLink.DeviceUI
 {
@@ -18,6 +19,17 @@
     using ProLink.MessageBox;
     internal class SaveConfigDeviceMemoryHARTButtonOperation : WriteHotItemsOperation
     {
+        private const int SaveStatusNoError = 0;
+        private const int SaveStatusInProgress = 2;
+        private const int SaveProgressComplete = 100;
+
+        private const int PollIntervalMilliseconds = 250;
+
+        // A save whose progress does not change for StallLimit is given up. Once the progress is
+        // complete, the status gets only SettleLimit to leave the in-progress value.
+        private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan SettleLimit = TimeSpan.FromSeconds(5);
+
         #region "Constructor"
         public SaveConfigDeviceMemoryHARTButtonOperation(IDeviceWidget DeviceDataConfiguration)
             : base(DeviceDataConfiguration)
@@ -122,16 +134,7 @@
             {
                 if (!Device.IsFeatureEnabled("IsSDCardValid"))
                 {
-                    IProLinkControl control = _DeviceWidget.GetControl("SaveConfigurationStatus");
-                    if (statusGrid != null)
-                    {
-                        var item = statusGrid as ProLinkImageStateGrid;
-                        if (item != null)
-                        {
-                            item.Visible = true;
-                            item.SetStatus("FailedtoSaveFileinSDcard");
-                        }
-                    }
+                    ShowSaveStatus("FailedtoSaveFileinSDcard");
                     return false;
                 }
             }
@@ -139,6 +142,8 @@
             // returns true at once; the result appears later in the status grid.
             System.Threading.Thread th;
             th = new System.Threading.Thread(new System.Threading.ThreadStart(Updatestatus));
+            // A background thread does not keep the program alive when it is closed during a save.
+            th.IsBackground = true;
             th.Start();
             return true;
         }
@@ -151,33 +156,20 @@
                  control.Enabled = false;
             }
 
-            // Polling goes on while the status is 2 and the progress is not 100. Afterwards, a
-            // status of 0 means saved with no error, and any other value means saved with error.
-            int File_Status = 0;
-            int Progress_Status = 0;
-            do
-            {
-                File_Status = Device.ReadValue<int>("ConfigFileStatus");
-                Progress_Status = Device.ReadValue<int>("ConfigFileProgress");
-            }
-            while (File_Status == 2 && Progress_Status != 100);
-
-            IProLinkControl statusGrid = _DeviceWidget.GetControl("SaveConfigurationStatus");
-            if (statusGrid != null)
-            {
-                var item = statusGrid as ProLinkImageStateGrid;
-                if (item != null)
-                {
-                    item.Visible = true;
-                    if (File_Status == 0)
-                    {
-                        item.SetStatus("FileSucessfullySavedwithNoError");
-                    }
-                    else
-                    {
-                       item.SetStatus("FileSucessfullySavedwithError");
-                    }
-                }
+            // A stalled save is shown as failed. Otherwise a status of 0 means saved with no
+            // error, and any other value means saved with error.
+            int File_Status;
+            if (!WaitForSaveToFinish(out File_Status))
+            {
+                ShowSaveStatus("FailedtoSaveFileinSDcard");
+            }
+            else if (File_Status == SaveStatusNoError)
+            {
+                ShowSaveStatus("FileSucessfullySavedwithNoError");
+            }
+            else
+            {
+                ShowSaveStatus("FileSucessfullySavedwithError");
             }
 
             control = _DeviceWidget.GetControl("SaveConfigDeviceMemoryHARTButton");
@@ -197,5 +189,46 @@
                 }
             }
         }
+
+        // Polls the device until the save is over and hands back the last status read. Returns
+        // false when the progress stood still below 100 for StallLimit.
+        private bool WaitForSaveToFinish(out int File_Status)
+        {
+            int lastProgress = -1;
+            System.Diagnostics.Stopwatch sinceChange = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                File_Status = Device.ReadValue<int>("ConfigFileStatus");
+                int Progress_Status = Device.ReadValue<int>("ConfigFileProgress");
+                if (File_Status != SaveStatusInProgress)
+                {
+                    return true;
+                }
+
+                // Any movement of the progress starts the time limit afresh.
+                if (Progress_Status != lastProgress)
+                {
+                    lastProgress = Progress_Status;
+                    sinceChange.Restart();
+                }
+
+                bool isComplete = Progress_Status == SaveProgressComplete;
+                if (sinceChange.Elapsed >= (isComplete ? SettleLimit : StallLimit))
+                {
+                    return isComplete;
+                }
+                System.Threading.Thread.Sleep(PollIntervalMilliseconds);
+            }
+        }
+
+        private void ShowSaveStatus(string status)
+        {
+            var item = _DeviceWidget.GetControl("SaveConfigurationStatus") as ProLinkImageStateGrid;
+            if (item != null)
+            {
+                item.Visible = true;
+                item.SetStatus(status);
+            }
+        }
     }
 }
